When a conversion has been committed but its change report is still being held back, that report can disappear or lose its reading. The next key or mouse press outside IME editing replaces the baseline and drops the text. The next composition, or an IME switch, forgets the composition before the report is matched. Leaving the control leaves the report waiting. Furigana then goes missing for fast typists and mouse users. Held text should be reported before a press, IME activation or deactivation, attach, detach or focus loss overtakes it, with its segments still matched, even without focus.

The tracker holds back a change report while a composition is pending, using the `imeInCompatibilityMode` flag. That makes sense, because the committed text may reach the control in several text changes and a listener wants one report for the whole. The trouble is how many things can happen between the text arriving and the report going out, and how few of them take the held report into account.

The clearest case is a press. `OnKeyDown` and `OnMouseDown` both call `CaptureSnapshot` whenever the IME is not editing, and neither looks at the flag. If text is waiting at that moment, the new baseline already contains it. The later key up finds the flag set and calls `NotifyChange`, which raises nothing when there is no text difference. The insertion is never reported.

Take an empty text box into which the user commits 東京. The snapshot now differs from its empty baseline, and the report is held. The user presses the next key before releasing the one that committed. Today that press makes 東京 the baseline, and the key up reports nothing. With the new order, the press first raises the report for 東京 at position 0 and only then takes the baseline, so the following input is compared against text that has already been announced.

The second case loses the reading rather than the report. `OnCompositionChanged` clears `_observer_InsertFurigana` and then flushes the pending report. A listener that asks for `MatchedSegments` during that flush finds no stored composition, so the getter falls back to whatever the IME holds now. If 東京 is pending and the next composition is 大阪, the comparison is 大阪 against 東京 and the result is null. Releasing first and clearing afterwards lets the stored 東京 match its own text.

`OnActivated` and `OnDeactivated` have a similar fault: they forget the composition while leaving the report pending, so it goes out later with nothing to match. `Detach` and `Attach` do the same. I want one rule everywhere: a held report leaves before the composition it belongs to is discarded or the baseline it is measured from is replaced.

Losing focus is the remaining gap. The usual release is a key up on this control, and after the user clicks into another field that key up goes elsewhere. Hooking `LostFocus` closes it, but the getter also has to change, because today it returns null for any unfocused control. I allow a match without focus only while a held report is being released, marked by `releasingHeldReport`. In that situation only the stored composition is consulted; the IME's current one is still read solely for a focused control, since without focus it may belong to another field.

I need two strengths of release. `ReleaseHeldReport` ends the hold whether or not text has arrived, which suits key up, the next composition, attach and detach. `ReleaseHeldText` acts only when the snapshot already shows a change. Presses, activation and deactivation use the second, because ending the hold before the committed text arrives would let that text be reported in pieces. If nothing has arrived, the hold stays in place, as it does today.

Focus loss combines the two. Text that is already there is reported at once, so code that runs shortly afterwards can use it. If the hold is still on, the focus change itself may be about to commit the composition, so I post the release to the message queue. That is the approach `InCompositionChanged` already takes for the closing composition window, and both now share `PostRelease`. I keep the posting unconditional on the window-closing path, because the existing callback examines the flag when it runs, not when it is queued, and a composition change may come in between.

A simpler alternative would be to skip `CaptureSnapshot` on a press while the flag is set. That keeps the text, but the next input is then merged into the same report, for example 東京 followed by a typed "a". The combined 東京a no longer equals the composition text, so the exact comparison fails and the reading is lost anyway. Reporting before the new baseline keeps the two inputs apart.

I also considered loosening the comparison to accept partial matches. That would risk attaching a reading to the wrong characters, and nothing in these faults calls for it. The comparison stays exact, and it moves into `MatchComposition` so that the stored and current compositions go through the same test.

The listener will notice a change in timing. `SourceChanged` can now be raised from a key press, a mouse press, activation, deactivation, attach, detach or focus loss, where previously the text was dropped or left waiting. Once a press has released a held report, the hold is over, so text typed by that same press is reported as it changes instead of waiting for key up. That is how ordinary typing behaves outside a composition, so I accept it.

The marker is set and cleared in a `try`/`finally`, so a listener that throws cannot leave the unfocused exception open. The flag is dropped before the listener is called, so a release triggered from inside the handler returns immediately and cannot raise the same report twice. Both helpers test the flag before touching `Snapshot`, which matters because `Attach` may well be called before any baseline exists.

`ReflectedTextTracker`, `RichTextBoxTracker` and `TextBoxTracker` derive from this class, and `RichTextBoxTracker` overrides `OnTextChanged` and calls the base version. The existing protected handlers keep their signatures, and everything I introduce is private, so those classes should compile as they are. A derived class that overrides `HookEvents` has to call the base method to gain the focus handling; it probably does, but that needs checking.

Tests should pin down the sequences rather than the helpers. Commit 東京, press a key before key up, and expect exactly one report with matching segments, and none from the following key up. Start a second composition over a pending first one and expect the first one's segments. Move focus away with text pending and expect one report whose segments still match, then a null from `MatchedSegments` once the release is over. Finally, press a key while a hold is on but no text has arrived, and check that the text that follows still goes out as one report on key up.

@@ -3,9 +3,12 @@
  * TextChangeTracker snapshot holds the text and selection as of the last baseline. Key and mouse
  * presses outside IME editing re-baseline it, text changes feed it, and NotifyChange raises
  * SourceChanged with the diff and then re-baselines. During an IME composition the report is held
- * back by imeInCompatibilityMode. It is released on key up, on the next composition change, or
- * when the composition window closes and the IME description check passes. Initialize must run
- * before any handler touches Snapshot.
+ * back by imeInCompatibilityMode. It is released on key up, on the next composition change, on
+ * focus loss, on Attach and Detach, or when the composition window closes and the IME description
+ * check passes. Held text that has already arrived is also released by a key or mouse press outside
+ * IME editing and by IME activation or deactivation. A release always comes before the baseline or
+ * the stored composition it depends on is replaced. Initialize must run before any handler touches
+ * Snapshot.
  */
 using System;
 using System.Text;
@@ -19,8 +22,12 @@
 	private Ime _ime;
 	private bool imeInCompatibilityMode;
 	/// <summary>
+	/// True while a held report is being raised; MatchedSegments then answers without focus.
+	/// </summary>
+	private bool releasingHeldReport;
+	/// <summary>
 	/// Composition read at the last composition change; activation, deactivation, Attach, Detach
-	/// and each new composition clear it.
+	/// and each new composition clear it, after releasing the held report that belongs to it.
 	/// </summary>
 	private ImeComposition _observer_InsertFurigana;
 
@@ -88,36 +95,39 @@
 	{
 		get
 		{
-			if (Target.Focused)
-			{
-				// RemovedText is the text now occupying the changed range, and composition
-				// segments are returned only when their text matches it exactly. The stored
-				// composition is tried first, then the IME's current one; an unfocused control
-				// always gets null.
-				string text = Snapshot.RemovedText;
-				ImeComposition furigana = _observer_InsertFurigana;
-				TextSegmentList result = null;
-				if (furigana != null)
-				{
-					result = ImeTextConverter.ToSegments(furigana);
-					if (result != null && result.Count > 0 && result.Text == text)
-					{
-						return result;
-					}
-				}
-				furigana = null;
-				ImeComposition furigana2 = ImeTextConverter.ReadComposition(Ime);
-				if (furigana2 != null)
-				{
-					TextSegmentList furigana3 = ImeTextConverter.ToSegments(furigana2);
-					if (furigana3 != null && furigana3.Count > 0 && furigana3.Text == text)
-					{
-						return furigana3;
-					}
-				}
-			}
+			// An unfocused control gets null, except while a held report is being released: its
+			// text was composed here before the focus moved on.
+			if (!Target.Focused && !releasingHeldReport)
+			{
+				return null;
+			}
+			// RemovedText is the text now occupying the changed range. The stored composition is
+			// tried first, then the IME's current one, which is read only for a focused control.
+			string text = Snapshot.RemovedText;
+			TextSegmentList result = MatchComposition(_observer_InsertFurigana, text);
+			if (result == null && Target.Focused)
+			{
+				result = MatchComposition(ImeTextConverter.ReadComposition(Ime), text);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Returns the segments of the composition only when their text equals the given text exactly.
+	/// </summary>
+	private static TextSegmentList MatchComposition(ImeComposition composition, string text)
+	{
+		if (composition == null)
+		{
 			return null;
 		}
+		TextSegmentList segments = ImeTextConverter.ToSegments(composition);
+		if (segments != null && segments.Count > 0 && segments.Text == text)
+		{
+			return segments;
+		}
+		return null;
 	}
 
 	public event EventHandler<CompositionEventArgs> SourceChanged;
@@ -132,12 +142,15 @@
 
 	public void Attach(Ime ime)
 	{
+		// A report held for the previous IME goes out while its composition is still known.
+		ReleaseHeldReport();
 		Ime = ime;
 		_observer_InsertFurigana = null;
 	}
 
 	public void Detach()
 	{
+		ReleaseHeldReport();
 		Ime = null;
 		_observer_InsertFurigana = null;
 	}
@@ -163,11 +176,13 @@
 
 	protected void OnDeactivated(object sender, EventArgs e)
 	{
+		ReleaseHeldText();
 		_observer_InsertFurigana = null;
 	}
 
 	protected void OnActivated(object sender, EventArgs e)
 	{
+		ReleaseHeldText();
 		_observer_InsertFurigana = null;
 	}
 
@@ -177,6 +192,16 @@
 	}
 
 	protected void OnMouseDown(object sender, MouseEventArgs e)
+	{
+		RebaselineOnPress();
+	}
+
+	protected void OnKeyDown(object sender, KeyEventArgs e)
+	{
+		RebaselineOnPress();
+	}
+
+	private void RebaselineOnPress()
 	{
 		if (Ime == null)
 		{
@@ -185,28 +210,26 @@
 		// While the IME is editing, presses leave the baseline where it is.
 		if (!Ime.IsEditing)
 		{
+			// The new baseline would swallow text that is still held, so that is reported first.
+			ReleaseHeldText();
 			CaptureSnapshot();
 		}
 	}
 
-	protected void OnKeyDown(object sender, KeyEventArgs e)
-	{
-		if (Ime == null)
-		{
-			return;
-		}
-		if (!Ime.IsEditing)
-		{
-			CaptureSnapshot();
-		}
-	}
-
 	protected void OnKeyUp(object sender, KeyEventArgs e)
 	{
+		ReleaseHeldReport();
+	}
+
+	private void Target_LostFocus(object sender, EventArgs e)
+	{
+		// The key up that would release the report now goes to another control. Text that has
+		// arrived is reported at once; otherwise the release is posted, so that text committed by
+		// the focus change itself is still reported as a whole.
+		ReleaseHeldText();
 		if (imeInCompatibilityMode)
 		{
-			imeInCompatibilityMode = false;
-			NotifyChange();
+			PostRelease();
 		}
 	}
 
@@ -223,14 +246,10 @@
 
 	protected void OnCompositionChanged(object sender, Ime.ImeCompositionChangedEventArgs e)
 	{
-		_observer_InsertFurigana = null;
 		// A report pending from the previous composition is flushed before the baseline is reset
-		// for the new one.
-		if (imeInCompatibilityMode)
-		{
-			imeInCompatibilityMode = false;
-			NotifyChange();
-		}
+		// for the new one, and before the composition it has to be matched with is forgotten.
+		ReleaseHeldReport();
+		_observer_InsertFurigana = null;
 		if (Target.Focused)
 		{
 			imeInCompatibilityMode = true;
@@ -245,29 +264,19 @@
 		{
 			return;
 		}
+		PostRelease();
+	}
+
+	private void PostRelease()
+	{
+		// BeginInvoke defers the release until after the calling handler returns, and the hold is
+		// examined only then; without a window handle the release runs inline.
 		if (TargetControl.IsHandleCreated)
 		{
-			// BeginInvoke defers the flush until after the Closed handler returns; without a
-			// window handle the flush runs inline.
-			TargetControl.BeginInvoke(new Action<object>(delegate (object o)
-			{
-				if (imeInCompatibilityMode)
-				{
-					imeInCompatibilityMode = false;
-					NotifyChange();
-					return;
-				}
-			}), new object[]
-			{
-				null
-			});
+			TargetControl.BeginInvoke(new MethodInvoker(ReleaseHeldReport));
 			return;
 		}
-		if (imeInCompatibilityMode)
-		{
-			imeInCompatibilityMode = false;
-			NotifyChange();
-		}
+		ReleaseHeldReport();
 	}
 
 	private bool IsCallFromATOK()
@@ -297,6 +306,7 @@
 		Target.KeyUp += OnKeyUp;
 		Target.KeyDown += OnKeyDown;
 		Target.MouseDown += OnMouseDown;
+		Target.LostFocus += Target_LostFocus;
 	}
 
 	protected virtual void UnhookEvents()
@@ -305,6 +315,41 @@
 		Target.KeyUp -= OnKeyUp;
 		Target.KeyDown -= OnKeyDown;
 		Target.MouseDown -= OnMouseDown;
+		Target.LostFocus -= Target_LostFocus;
+	}
+
+	/// <summary>
+	/// Ends the hold and raises the held report, if the text has changed. Does nothing when no
+	/// report is held.
+	/// </summary>
+	private void ReleaseHeldReport()
+	{
+		if (!imeInCompatibilityMode)
+		{
+			return;
+		}
+		imeInCompatibilityMode = false;
+		releasingHeldReport = true;
+		try
+		{
+			NotifyChange();
+		}
+		finally
+		{
+			releasingHeldReport = false;
+		}
+	}
+
+	/// <summary>
+	/// Releases the held report only when its text has arrived; until then the hold stays, so the
+	/// text is not reported in pieces.
+	/// </summary>
+	private void ReleaseHeldText()
+	{
+		if (imeInCompatibilityMode && Snapshot.HasChange)
+		{
+			ReleaseHeldReport();
+		}
 	}
 
 	protected void NotifyChange()
